The frame-loop helpers repeat themselves. The "layout, or else sub-layout" lookup is written out twice. `Find` computes the layout name three times in one expression and mixes that lookup with a hand-rolled tree walk. The event panel's path is spelled out three times. `Tap` repeats what `Refused` already does. `Balance` spells out the library's fully qualified `Globals` twice.

Please tidy the helper so each of these facts lives in one place. Every test must keep finding, tapping and reading exactly the objects it does today.

This class is what every test drives the game through, so its small duplications matter. Each one is a place where a later change to how layouts are named, or how the event panel is reached, has to be made twice and can be forgotten once. None of them is a bug today, but together they make the helper harder to read than the tests that use it.

The clearest repetition is the layout lookup. `Find` takes `target.Substring(0, slash)`, checks it against `Control.layouts`, and falls back to `Control.subLayouts`. It computes that substring three times within one conditional expression. `Open` has the same check against `Control.layouts` with the same fallback to `Control.subLayouts`, written out again. I want one private helper that takes a name and returns the layout or sub-layout. `Find` calls it once with the computed name, and `Open` reads `activeSelf` off its result. The lookup order stays the same: `layouts` first, `subLayouts` only when the name is not a key there. So a name that exists in both still resolves to the main layout.

`Find` also carries its own depth-first walk. It keeps a `Stack<Transform>` and, for each popped transform, visits every child, tests the child's name and pushes it. The walk has nothing to do with choosing which match wins, so I want to lift it into an iterator that yields every `GameObject` under a root. `Find` then only has to state its rule: take the first match, and let a later match replace it only when that one is `activeInHierarchy`. I also considered a LINQ query for the choice. It would add an import the file does not use, and "first, unless a later one is shown" reads better as the existing condition than as a query.

The order of visits has to stay exactly the same, because which match wins depends on it when several objects share a name and more than one is active. The iterator yields each child and then pushes it, inside the same `foreach` over the popped transform. That is the order the inline loop uses today: check, then push. The consumer only reads names and active flags between yields and never touches the hierarchy, so yielding mid-loop cannot disturb the walk.

For example, `Find("Game/item_bag1")` today splits at the first slash into `Game` and `item_bag1`. It looks up `Game`, finds no further slash in `item_bag1`, and walks the whole `Game` tree. With the change it takes the same split and the same lookup, and the same walk yields the same sequence of objects, so it returns the same object. `Find("Room3/hint_coin4")` behaves the same way whichever dictionary holds `Room3`.

A target with a path after the layout, such as `LAYOUT/a/b`, still goes through `Transform.Find` on the layout's transform. That branch only changes in that the layout now comes from the helper. The comment above `Find` still describes its behaviour correctly, so it stays.

The event panel is named by the literal `"Game/eventPanel"` three times in `Advance`: in the loop condition, in the tap inside the loop, and in the final `Assert.False`. A private constant for it keeps the three uses from drifting apart. Tests that call `Play.Shown("Game/eventPanel")` with the literal are unaffected, because they still pass a target string to `Shown`. The constant is private, so nothing outside the class sees a new name.

`Tap` asserts that `Engine.Tap(Find(target))` is null, and `Refused` returns exactly `Engine.Tap(Find(target))`. So `Tap` can assert `Refused(target)` is null, and the loop in `Advance` can do the same with the constant. The engine is tapped the same number of times with the same object. The loop still stops after 100 taps or once the panel is no longer shown, and `Assert.False` still follows it. Both the bound of 100 and the closing assertion stay as they are.

`Balance` builds its key from `com.dornetro.unityLibraries.LS.Globals.UUID` and `com.dornetro.unityLibraries.LS.Globals.dornetroAppId`, each fully qualified. The qualification is needed because the game's own `Globals` is used unqualified elsewhere in the class (`Globals.ResetGame`, `Globals.flags`, `Globals.itemBag`). The type in the enclosing scope probably wins over the one brought in by the `using` directive. A using alias for the library's `Globals` keeps the two apart and shortens the expression, without changing which type is meant in either place. The existing `using com.dornetro.unityLibraries.LS;` stays, since other types the class names are probably resolved through it.

The key itself must not change, because the point server stub stores balances under it. It stays UUID, an underscore, then the app id, passed to `GetPointByServer` with the same second argument 0. A test that reads `Play.Balance()` after a fresh start still gets 0.

Some things I deliberately leave alone. `ContinueAt` calls `Fresh`, which boots, and then boots again after saving. Folding that into a single boot would change when `MainScript` first starts against an empty save, and that is a behaviour change, not a tidy-up. `Sprite` and `Label` both call `Find(target).GetComponent<...>()`. A generic helper there would have to copy whatever constraint `GetComponent<T>` carries, and it saves almost nothing.

Every public member keeps its name and signature: `Fresh`, `Boot`, `NewGame`, `ContinueAt`, `Find`, `Tap`, `Refused`, `Advance`, `Select`, `Shown`, `Open`, `Sprite`, `Label`, `Balance`, `Ads`, `Printed`. The new helpers and the constant are private, so the test classes compile unchanged and see the same results.

The existing tests are what should pin this down. They already find objects whose names repeat, such as the item bag slots and room hint coins, open and close sub-layouts like `HintList`, tap through event chains, and read point balances. If every one of them still passes, the lookup order, the walk order and the balance key are all intact.

@@ -2,11 +2,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 using com.dornetro.unityLibraries.LS;
+using LSGlobals = com.dornetro.unityLibraries.LS.Globals;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public static class Play {
+	const string EventPanel = "Game/eventPanel";
+
 	// A first start: no save, no point balance, the server reachable.
 	public static void Fresh() {
 		PlayerPrefs.DeleteAll();
@@ -40,21 +43,32 @@
 		Tap("Title/title_button_continue");
 	}
 
+	// The layout of that name, or the sub-layout where no layout has it.
+	static GameObject Layout(string name) {
+		return Control.layouts.ContainsKey(name) ? Control.layouts[name] : Control.subLayouts[name];
+	}
+
+	// Every object under the root, each one before the objects under it are reached.
+	static IEnumerable<GameObject> Under(Transform root) {
+		Stack<Transform> left = new Stack<Transform>();
+		left.Push(root);
+		while (left.Count > 0) {
+			foreach (Transform child in left.Pop()) {
+				yield return child.gameObject;
+				left.Push(child);
+			}
+		}
+	}
+
 	// LAYOUT/NAME, or LAYOUT/PATH under the layout; the shown one where a name repeats.
 	public static GameObject Find(string target) {
 		int slash = target.IndexOf('/');
-		GameObject layout = Control.layouts.ContainsKey(target.Substring(0, slash))
-			? Control.layouts[target.Substring(0, slash)] : Control.subLayouts[target.Substring(0, slash)];
+		GameObject layout = Layout(target.Substring(0, slash));
 		string path = target.Substring(slash + 1);
 		if (path.Contains("/")) return layout.transform.Find(path).gameObject;
 		GameObject found = null;
-		Stack<Transform> left = new Stack<Transform>();
-		left.Push(layout.transform);
-		while (left.Count > 0) {
-			foreach (Transform child in left.Pop()) {
-				if (child.gameObject.name == path && (found == null || child.gameObject.activeInHierarchy)) found = child.gameObject;
-				left.Push(child);
-			}
+		foreach (GameObject go in Under(layout.transform)) {
+			if (go.name == path && (found == null || go.activeInHierarchy)) found = go;
 		}
 		Assert.NotNull(found);
 		return found;
@@ -62,7 +76,7 @@
 
 	// A tap that must be taken, then the events it starts tapped through.
 	public static void Tap(string target) {
-		Assert.Null(Engine.Tap(Find(target)));
+		Assert.Null(Refused(target));
 		Advance();
 	}
 
@@ -71,8 +85,8 @@
 	}
 
 	public static void Advance() {
-		for (int i = 0; i < 100 && Shown("Game/eventPanel"); i++) Assert.Null(Engine.Tap(Find("Game/eventPanel")));
-		Assert.False(Shown("Game/eventPanel"));
+		for (int i = 0; i < 100 && Shown(EventPanel); i++) Assert.Null(Refused(EventPanel));
+		Assert.False(Shown(EventPanel));
 	}
 
 	public static void Select(int item) {
@@ -85,7 +99,7 @@
 	}
 
 	public static bool Open(string layout) {
-		return Control.layouts.ContainsKey(layout) ? Control.layouts[layout].activeSelf : Control.subLayouts[layout].activeSelf;
+		return Layout(layout).activeSelf;
 	}
 
 	public static string Sprite(string target) {
@@ -97,7 +111,7 @@
 	}
 
 	public static int Balance() {
-		return LinkBlastPointServerUtils.GetInstance().GetPointByServer(com.dornetro.unityLibraries.LS.Globals.UUID + "_" + com.dornetro.unityLibraries.LS.Globals.dornetroAppId, 0);
+		return LinkBlastPointServerUtils.GetInstance().GetPointByServer(LSGlobals.UUID + "_" + LSGlobals.dornetroAppId, 0);
 	}
 
 	public static string Ads() {
